Re-setting a CIHI DAD batch always writes an AUD_FileCreate row, even when the chosen institution and discharge-date range match no records. Pick a wrong range, or repeat a re-set on an empty range, and the audit table still shows a re-set of that batch that changed nothing. The audit should only record a re-set when at least one status row or abstract in the range is affected.

The two updates also each spell out the same record filter. Whatever decides "is anything affected" has to keep using exactly that filter.

Today Execute hands three text statements to ExecuteStatements in a fixed order: the VH_Status update, the DAD_Abstract update, and the AUD_FileCreate insert. The comment in Commands says it plainly. The audit insert is included no matter how many rows the updates match, so a re-set that touches nothing still logs a row. The insert is a bare "insert into ... values(...)", so nothing in the statement can stop it from writing. Execute returns void, and the form calls it without looking at any result. No one downstream decides whether the audit row is deserved, either.

Take institution 1234 with dateFrom "2023-04-01" and dateTo "2023-06-30", and say no visit of that institution was discharged in that quarter. Both updates match zero rows. The insert still writes one AUD_FileCreate row with IsReSet 1, FileType 132, InstSystem 1234, the batch year and period, both dates and getdate(). Anyone reading the audit later sees a re-set of that batch and has no way to tell that no record changed.

What I want is for the insert to write its row only when the re-set actually covers something. The filter the updates use is what says "covers": institution number, IsProfile null or 0, AppType 10000, and DischargeDate between the two dates. A record belongs to the re-set if it has a VH_Status row or a DAD_Abstract row that passes that filter.

The code suggests a few ways to do this, and most of them are worse. One is to have ExecuteStatements report row counts and decide in C#. But Execute returns void, its caller ignores the outcome, and I would be leaning on a data-access contract whose return value this class has never used. Another is a separate count query sent first, with the audit statement left out when the count is zero. That means a second round trip and a gap between the check and the updates. A third is @@ROWCOUNT. It only reflects the statement just before it, so it would cover the abstract update and not the status update. It may also not survive if ExecuteStatements sends each statement as its own batch, which still has to be checked. The cleanest option keeps the decision inside the insert. I turn it into "insert into AUD_FileCreate (...) select <the same 14 values> where exists (...) or exists (...)". With SQL Server, a select with no from clause and a where clause returns one row when the condition is true and none when it is false.

Two exists checks are needed because the two updates cover different sets. The status update joins VH_Status to VH_Visit and VH_Record. The abstract update joins DAD_Abstract to the same two tables. A record with a status row but no abstract, or the reverse, is still touched by one of the updates. So the audit should fire if either join produces a row under the filter.

The order of the statements matters less than it first seems. The insert runs after both updates. But the updates set only IsCorrect, IsFileCreate and the four batch fields. None of those appears in the filter, so the exists checks give the same answer after the updates as they would have before. I keep the order as it is. The header comment and the Commands comment keep describing it correctly.

The harder risk is drift. If the audit check and the updates ever disagree on the filter, the audit becomes wrong in a quieter way than it is now. So I pull the shared pieces out once. RecordFilter returns the where-condition text without the leading "where". StatusSource and AbstractSource return the two "from ... inner join ..." clauses. VH_Status, DAD_Abstract and the exists checks all build their text from these. The updates produce exactly the same SQL as today. "update s set s.IsCorrect = 2091, s.IsFileCreate = 2081 " followed by StatusSource gives the same text that used to sit in one literal. "where " followed by RecordFilter gives the same condition, including the trailing-space layout between "r.AppType = 10000" and "and v.DischargeDate". That matters because I want zero behaviour change in the updates themselves.

In AUD_FileCreate I compute the filter once into a local and use it in both exists checks. The 14 column names and the 14 selected values keep their order and formatting. The values are the hand-quoted GUID, the fixed 10000, 132, '', 1, the institution digits, the FormatVarchar'd display, period and dates, ParseInteger'd batchYear, '', getdate() and 1. Only "values(" becomes "select " and the closing parenthesis goes. The comment that said the values sit "in the next line" no longer fits once conditions follow, so I reword it. The stored format of AUD_FileCreate does not change, only whether a row gets written.

Edge cases. If dateFrom is later than dateTo, BETWEEN matches nothing. Today that still logs an audit row. After the change it logs none, which is the honest outcome. If institution is 0, as the Execute comment warns can happen, nothing in VH_Visit probably has InstitutionNumber 0, so again no audit row. The exists checks are built from the same FormatVarchar output as the updates, so a malformed date behaves the same in the check as in the updates. Each exists subquery defines its own v and r aliases, so they don't collide with each other or with the outer select, which has no from clause.

Whether the three statements run in one transaction is probably up to ExecuteStatements. If they do not, a concurrent change to a visit's discharge date between the updates and the insert could make the check disagree with what the updates did. That risk existed before in a different form, and this change does not make it worse.

For the caller nothing changes in the signature. Execute still takes an int and five strings and returns void. The form's call compiles and runs as before. The one visible difference is the one asked for: a re-set over a range with no matching status rows or abstracts no longer leaves an AUD_FileCreate row.

The comments need mending in several places. The file header gains a sentence that the audit insert shares the filter and only writes when something passes it. The Execute comment notes that an empty range leaves no audit row. The Commands comment no longer claims a re-set that touches nothing still logs a row. The VH_Status comment about concatenating the institution and the inclusive BETWEEN moves into RecordFilter, where that text is now built.

A test against a scratch database should pin down four things. First, with one visit of institution 1234 discharged on 2023-05-15, AppType 10000 and IsProfile null, plus a status row and an abstract, a re-set for 2023-04-01 to 2023-06-30 sets IsCorrect 2091 and IsFileCreate 2081, nulls the four batch fields, and writes exactly one audit row. Second, the same re-set for 2023-07-01 to 2023-09-30 changes nothing and writes no audit row. Third, a record with only a status row and no abstract still produces the audit row. Fourth, a profile record (IsProfile 1) alone in the range produces none. Comparing the update texts before and after for a fixed input would also confirm they are byte-for-byte the same.

@@ -4,7 +4,8 @@
  * ExecuteStatements call on the cDataAccess singleton. The statements are included in this order:
  * the VH_Status update, the DAD_Abstract update, and the AUD_FileCreate insert. Both updates
  * select records with the same filter: institution number, IsProfile null or 0, AppType 10000, and
- * a DischargeDate between the two dates.
+ * a DischargeDate between the two dates. The AUD_FileCreate insert shares that filter and only
+ * writes its row when at least one status row or abstract passes it.
  */
 using LORLANIX.DataAccess;
 using LORLANIX.ClassInterfaces;
@@ -34,7 +35,8 @@
         static public void Execute(int institution, string institutionDisplay, String batchYear, String batchPeriod, String dateFrom, String dateTo)
         {
             // Nothing is validated here, so an institution of 0 or a malformed date goes straight
-            // into the statement text. No result or row count is returned to the caller.
+            // into the statement text. No result or row count is returned to the caller. A range
+            // that matches no status row and no abstract leaves no audit row behind.
             cDataAccess.GetInstance().ExecuteStatements(Commands(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo));
         }
 
@@ -55,8 +57,9 @@
             commands.Include(VH_Status(institution, dateFrom, dateTo));
             commands.Include(DAD_Abstract(institution, dateFrom, dateTo));
 
-            // The audit insert is included no matter how many rows the two updates match, so a
-            // re-set that touches nothing still logs a row.
+            // The audit insert is always included, but it only writes its row when at least one
+            // status row or abstract passes the same filter as the two updates, so a re-set that
+            // touches nothing logs nothing.
             commands.Include(AUD_FileCreate(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo));
 
             return commands;
@@ -80,10 +83,11 @@
             // filter. Unlike the select in cCheckReSetSubmitCIHI_DAD_FC, it neither filters on
             // IsFileCreate or IsDelete nor joins CPI_Record, so the current file-create status of
             // a record has no effect on whether it is updated.
-            sb.Append("update s set s.IsCorrect = 2091, s.IsFileCreate = 2081 from VH_Status s inner join VH_Visit v on s.RecordID = v.RecordID inner join VH_Record r on s.RecordID = r.RecordID ");
-            // The institution int is concatenated as plain digits, and each date goes through
-            // FormatVarchar; BETWEEN includes both end dates.
-            sb.Append("where v.InstitutionNumber = " + institution + " and (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 10000 and v.DischargeDate between " + cCommonMethods.FormatVarchar(dateFrom) + " and " + cCommonMethods.FormatVarchar(dateTo));
+            sb.Append("update s set s.IsCorrect = 2091, s.IsFileCreate = 2081 ");
+            sb.Append(StatusSource());
+            // The filter is shared with DAD_Abstract and with the check in AUD_FileCreate, so the
+            // three statements always agree on which records belong to the re-set.
+            sb.Append("where " + RecordFilter(institution, dateFrom, dateTo));
 
             return new cCommand(eCommandType.TextStatement, sb.ToString());
 
@@ -107,8 +111,8 @@
             sb.Append("update a set a.BatchYear = null, a.BatchPeriod = null, a.BatchNumber = null, a.AbstractNumber = null ");
             // The inner joins mean only abstracts with matching VH_Visit and VH_Record rows are
             // cleared.
-            sb.Append("from DAD_Abstract a inner join VH_Visit v on a.RecordID = v.RecordID inner join VH_Record r on a.RecordID = r.RecordID ");
-            sb.Append("where v.InstitutionNumber = " + institution + " and (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 10000 and v.DischargeDate between " + cCommonMethods.FormatVarchar(dateFrom) + " and " + cCommonMethods.FormatVarchar(dateTo));
+            sb.Append(AbstractSource());
+            sb.Append("where " + RecordFilter(institution, dateFrom, dateTo));
 
             return new cCommand(eCommandType.TextStatement, sb.ToString());
 
@@ -127,7 +131,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The 14 column names must stay in the same order as the 14 values in the next line.
+            string filter = RecordFilter(institution, dateFrom, dateTo);
+
+            // The 14 column names must stay in the same order as the 14 values selected below.
             sb.Append("insert into	AUD_FileCreate ([AuditID],[AppType],[FileType],[CareType],[IsReSet],[InstSystem],[InstNumber],[BatchYear],[BatchPeriod],[DateFrom],[DateTo],[FileName],[CreateDate],[CoderNumber]) ");
             // Each call writes a new GUID, quoted by hand, as AuditID. The fixed values are
             // AppType 10000, FileType 132, an empty CareType, IsReSet 1, an empty FileName and
@@ -135,11 +141,69 @@
             // clock. batchYear goes through ParseInteger and is inserted unquoted, so "2023" is
             // written as 2023. institutionDisplay, batchPeriod and both dates go through
             // FormatVarchar.
-            sb.Append("values('" + Guid.NewGuid() + "',10000,132,'',1," + institution + "," + cCommonMethods.FormatVarchar(institutionDisplay) + "," + cCommonMethods.ParseInteger(batchYear) + "," + cCommonMethods.FormatVarchar(batchPeriod) + "," + cCommonMethods.FormatVarchar(dateFrom) + "," + cCommonMethods.FormatVarchar(dateTo) + ",'',getdate(),1)");
+            sb.Append("select '" + Guid.NewGuid() + "',10000,132,'',1," + institution + "," + cCommonMethods.FormatVarchar(institutionDisplay) + "," + cCommonMethods.ParseInteger(batchYear) + "," + cCommonMethods.FormatVarchar(batchPeriod) + "," + cCommonMethods.FormatVarchar(dateFrom) + "," + cCommonMethods.FormatVarchar(dateTo) + ",'',getdate(),1 ");
+            // The row is only inserted when at least one status row or abstract passes the same
+            // filter as the two updates. The updates change none of the filtered columns, so the
+            // check gives the same answer after them as it would have before.
+            sb.Append("where exists (select 1 " + StatusSource() + "where " + filter + ") ");
+            sb.Append("or exists (select 1 " + AbstractSource() + "where " + filter + ")");
 
             return new cCommand(eCommandType.TextStatement, sb.ToString());
 
         }
+
+		/*************************************************************************************
+		/  FUNCTION :	StatusSource
+		/*************************************************************************************
+		/  DESCRIPTION	:	This method returns the from clause joining VH_Status to the visit and record.
+		/*************************************************************************************
+		/*************************************************************************************
+		/  PARAMETERS  :	none
+		/*************************************************************************************
+		/  RETURNS 	:  string
+		/*************************************************************************************/
+	static private string StatusSource()
+        {
+            return "from VH_Status s inner join VH_Visit v on s.RecordID = v.RecordID inner join VH_Record r on s.RecordID = r.RecordID ";
+        }
+
+		/*************************************************************************************
+		/  FUNCTION :	AbstractSource
+		/*************************************************************************************
+		/  DESCRIPTION	:	This method returns the from clause joining DAD_Abstract to the visit and record.
+		/*************************************************************************************
+		/*************************************************************************************
+		/  PARAMETERS  :	none
+		/*************************************************************************************
+		/  RETURNS 	:  string
+		/*************************************************************************************/
+	static private string AbstractSource()
+        {
+            return "from DAD_Abstract a inner join VH_Visit v on a.RecordID = v.RecordID inner join VH_Record r on a.RecordID = r.RecordID ";
+        }
+
+		/*************************************************************************************
+		/  FUNCTION :	RecordFilter
+		/*************************************************************************************
+		/  DESCRIPTION	:	This method returns the condition that selects the records of the re-set.
+		/*************************************************************************************
+		/*************************************************************************************
+		/  PARAMETERS  :	int, string, string
+		/*************************************************************************************
+		/  RETURNS 	:  string
+		/*************************************************************************************/
+	static private string RecordFilter(int institution, string dateFrom, string dateTo)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The institution int is concatenated as plain digits, and each date goes through
+            // FormatVarchar; BETWEEN includes both end dates. The text carries no leading "where"
+            // so that it can follow one in an update or in an exists check.
+            sb.Append("v.InstitutionNumber = " + institution + " and (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 10000 ");
+            sb.Append("and v.DischargeDate between " + cCommonMethods.FormatVarchar(dateFrom) + " and " + cCommonMethods.FormatVarchar(dateTo));
+
+            return sb.ToString();
+        }
     }
 
 }
